The video contract exposes a video's native width and height as two bare integers, and nothing says what size the video takes in a given display area. Each view has to work out the proportions itself, including what to do when the size is not known yet or when one side of the area is unbounded.

Consumers of the contract should be able to get the proportional size for an area, either fully visible or fully covering it, with a clear answer when no size can be given. Existing implementers and views must keep compiling and behaving as they do.

The contract gives a view two integers, VideoWidth and VideoHeight, each documented only as "the width of the video" or "the height of the video". That is enough to know the source, but a view rarely wants the source size. It wants to know how large the picture is inside the rectangle it has been given. Nothing in the contract answers that, and nothing says what a view should make of a width or height that is zero.

The default, generic and VLC video view controls are all typed on IIFWVideoContract, so the same question can arise in each of them. The arithmetic is short but easy to get subtly wrong: dividing the integers directly truncates the ratio, and picking the wrong one of the two scales crops the picture instead of showing it whole. I want that decision taken once, next to the two numbers it depends on.

The obvious place would be a new member on the interface. I rule that out because IFWVideoDCVM implements IIFWVideoContract directly, so any added member would stop it compiling until it was changed too. A default body inside the interface would avoid that only with a recent language version and runtime, and I have no reason to assume either here. A static class with an extension method gives callers the same syntax, works for every implementer, and needs nothing from them.

It also fits the nature of the value. The fitted size is not state of the asset, because it depends on the area, and two views of the same video can legitimately have two different answers. It should therefore not become a property carrying IFWViewModelInterfaceProperty beside the stored ones. A pure function of the contract and an area is the honest shape.

Two behaviours are worth offering. Showing the whole video means taking the smaller of the two scales, and covering the whole area means taking the larger. I express that with a small enum, IFWVideoFitMode, with Contain and Cover, rather than a boolean, because a bare true at the call site would not tell the reader which one crops. Contain comes first, so it is also the value of an uninitialised mode, which is the safer choice since it never hides part of the picture.

A common case is a video of 1920 by 1080 in an area of 800 by 600. Today the contract hands back 1920 and 1080 and the view is on its own. With FitInto the scales are 800/1920, about 0.417, and 600/1080, about 0.556. Contain uses the first and gives 800 by 450, leaving bands above and below. Cover uses the second and gives about 1066.7 by 600, overflowing on the sides.

A portrait video of 1080 by 1920 in the same area shows why the choice cannot be hard-wired to the width. The scales become about 0.741 and 0.3125, so Contain now follows the height and gives 337.5 by 600. Code that always filled the width would have produced a picture more than 1400 high in an area of 600.

The unknown size needs an explicit answer. The dimensions arrive through InitializeVideoAttributes, so before that call they are probably zero, although that depends on the implementer. Dividing a double by a zero width would yield infinity rather than an exception, and the fault would surface later in layout. FitInto returns false with both outputs at zero whenever either native dimension is not positive. I copy both properties into locals first, so the check and the calculation use the same pair even if an implementer changes its values in between.

The area deserves the same care. A layout pass can offer an unbounded height, typically as positive infinity. For Contain that is meaningful: with 800 by infinity, the smaller scale is still the finite one and the 1920 by 1080 video gives 800 by 450. For Cover the larger scale is infinite, and no finite size covers such an area, so the answer is false. The same holds for Contain when both sides are infinite. Testing the chosen scale for infinity handles all of these together. Writing the area checks as negated "greater than zero" comparisons also rejects NaN, which a plain "less than or equal to zero" would let through.

I return a boolean with two out values rather than a size structure. A presentation type would tie the contracts to a UI library just for a pair of numbers, and inventing another structure adds little. The results stay as doubles, unrounded: whether to snap to whole pixels is up to the view, and rounding here would disturb the proportions slightly.

The comments around the existing members should say how their values are read, since the numbers now have a defined consumer. VideoWidth and VideoHeight get a remark that a value that is not positive counts as unknown. InitializeVideoAttributes states that the ratio of the native sizes is the one preserved. ChangeContentWithMediaControl gets a reminder that new content may have other dimensions, so a fitted size computed earlier should be computed again. No signature, attribute or displayed name changes, so the composer and the existing callers see the same contract.

Tests should pin down the landscape and portrait examples in both modes, comparing with a small tolerance because the scale is a floating-point quotient. They should also cover a zero width, a zero height, a zero, negative or NaN area side, and an infinite height that succeeds for Contain and fails for Cover, checking that the outputs are zero on every failure. A simple stub of the contract with fixed dimensions is enough, as only the two size properties are read. Moving the views over to the method is separate work, and each of them still has to be checked for its own sizing first.

@@ -10,6 +10,22 @@
 
 namespace SellaNex.Assets.Medias.Contracts
 {
+    /// <summary>
+    /// Defines how a video is fitted into a display area. The proportions of the video are always kept.
+    /// </summary>
+    public enum IFWVideoFitMode
+    {
+        /// <summary>
+        /// The whole video is visible, a part of the area may stay empty.
+        /// </summary>
+        Contain,
+
+        /// <summary>
+        /// The whole area is covered, a part of the video may overflow.
+        /// </summary>
+        Cover
+    }
+
     /// <summary>
     /// Defintion de l'asset video
     /// </summary>
@@ -34,6 +50,9 @@
         /// <value>
         /// The width of the video.
         /// </value>
+        /// <remarks>
+        /// A value that is not positive is read as an unknown size by <see cref="IFWVideoContractExtensions.FitInto" />.
+        /// </remarks>
         [IFWViewModelInterfaceProperty]
         [IFWComposer(DisplayedName = "Video width")]
         int VideoWidth { get; }
@@ -44,6 +63,9 @@
         /// <value>
         /// The height of the video.
         /// </value>
+        /// <remarks>
+        /// A value that is not positive is read as an unknown size by <see cref="IFWVideoContractExtensions.FitInto" />.
+        /// </remarks>
         [IFWViewModelInterfaceProperty]
         [IFWComposer(DisplayedName = "Video height")]
         int VideoHeight { get; }
@@ -82,6 +104,9 @@
         /// <param name="timDuration">Duration of the media file.</param>
         /// <param name="nNativeWidth">Native width of media file.</param>
         /// <param name="nNativeHeight">Native height of media file.</param>
+        /// <remarks>
+        /// The ratio between the native width and height is the one kept by <see cref="IFWVideoContractExtensions.FitInto" />.
+        /// </remarks>
         void InitializeVideoAttributes(TimeSpan timDuration, int nNativeWidth, int nNativeHeight);
 
 
@@ -91,6 +116,8 @@
         /// </summary>
         /// <remarks>
         /// Peut être généralisable à d'autres assets si on déplace cet élément de l'interface dans IIFWMediaContract
+        /// Le nouveau contenu peut avoir d'autres dimensions : une taille obtenue auparavant par
+        /// <see cref="IFWVideoContractExtensions.FitInto" /> est alors à recalculer
         /// </remarks>
         [IFWViewModelInterfaceMethod(Description = "Change content with media control.")]
         void ChangeContentWithMediaControl([IFWComposer(DisplayedName = "URI")] [IFWViewModelInterfaceMethodArgument(Description = "URI")] Uri refContent, [IFWComposer(DisplayedName = "Reset media")] bool bContinuePlaying);
@@ -102,4 +129,48 @@
         [IFWViewModelInterfaceTreeEvent(RoutingMode = IFWRoutingMode.Bubbling)]
         event IFWPropertyChangedEventHandler<bool> CanSeekChanged;
     }
+
+    /// <summary>
+    /// Display helpers available on every video contract.
+    /// </summary>
+    public static class IFWVideoContractExtensions
+    {
+        /// <summary>
+        /// Computes the size taken by the video in a display area, keeping its proportions.
+        /// </summary>
+        /// <param name="refVideo">The video.</param>
+        /// <param name="dAreaWidth">Width of the area, can be infinite.</param>
+        /// <param name="dAreaHeight">Height of the area, can be infinite.</param>
+        /// <param name="eFitMode">The fit mode.</param>
+        /// <param name="dWidth">The fitted width, zero if there is no fitted size.</param>
+        /// <param name="dHeight">The fitted height, zero if there is no fitted size.</param>
+        /// <returns>
+        /// <c>true</c> if a size is available; <c>false</c> if the video size is unknown, 
+        /// if the area is empty or if no finite size fits the area.
+        /// </returns>
+        public static bool FitInto(this IIFWVideoContract refVideo, double dAreaWidth, double dAreaHeight, IFWVideoFitMode eFitMode, out double dWidth, out double dHeight)
+        {
+            dWidth = 0.0;
+            dHeight = 0.0;
+
+            int nVideoWidth = refVideo.VideoWidth;
+            int nVideoHeight = refVideo.VideoHeight;
+            if (nVideoWidth <= 0 || nVideoHeight <= 0)
+                return false;
+
+            // Written as negations so that NaN is rejected too.
+            if (!(dAreaWidth > 0.0) || !(dAreaHeight > 0.0))
+                return false;
+
+            double dScaleX = dAreaWidth / nVideoWidth;
+            double dScaleY = dAreaHeight / nVideoHeight;
+            double dScale = eFitMode == IFWVideoFitMode.Cover ? Math.Max(dScaleX, dScaleY) : Math.Min(dScaleX, dScaleY);
+            if (double.IsInfinity(dScale))
+                return false;
+
+            dWidth = nVideoWidth * dScale;
+            dHeight = nVideoHeight * dScale;
+            return true;
+        }
+    }
 }
